Four methods that go from listened issues, decided issues, opinions and issue decisions to their issues each repeat the same code. It skips parents with no issue key and turns the rest into key records. Keep one copy of that logic so the four cannot drift apart. Results must not change.

Each of the four MtgIssue_Queryable_Of overloads takes its parents' IsnMtgIssue. It filters on HasValue, wraps each value in a KeyRecord<long> and hands the sequence to MtgIssue_Queryable_By_IsnMtgIssue. The only difference between them is the parent interface. None of them shares a base type that I can rely on, which is probably why the pipeline was copied four times. The copies already carry slightly different comments for the same rule, and a later fix to one could easily miss the others.

What the four share is the sequence of nullable keys, not the entities. So I plan a private static helper that takes an IEnumerable<long?> of issue keys, drops the nulls, builds the key records and calls MtgIssue_Queryable_By_IsnMtgIssue. Each overload then projects its parents with Select(entity => entity.IsnMtgIssue) and passes that in. A generic helper constrained on the parent type would need a common interface that probably does not exist. A selector delegate would cost more and be no clearer than a plain projection. I keep the helper private and not an extension method, so the public set of extension methods on IMtgContext stays the same. The overload that goes from issue types to issues keys on IsnMtgIssueType and calls a different lookup, so it does not fit and stays as it is.

Behaviour must be identical. Select and Where are both lazy, so parents are still read only when the downstream call consumes the keys. Nulls are still skipped before any KeyRecord is built. Take three listened parents with IsnMtgIssue 7, null and 9. Today the keys passed on are 7 and 9. With the helper, the projection yields 7, null and 9, and the helper passes on 7 and 9. Two parents that share key 7 still give 7 twice. An empty or all-null list still gives an empty key sequence and so no issues.

The comments in the overloads describe the null skipping and the deferred reads. I keep what stays true and move the shared explanation onto the helper. A test should check, for each of the four parent types, that parents with a null key are skipped and the matching issues come back unchanged.

@@ -67,13 +67,30 @@
         // the query fail. If every parent lacks the key, or the list is empty, the result is
         // empty. Two parents that share an issue yield the same key twice, for example keys 7, 7
         // and 9 from three parents.
+        return MtgIssue_Queryable_By_NullableIsnMtgIssue(context, parents.Select(entity => entity.IsnMtgIssue));
+    }
+
+
+    /// <summary>
+    /// Gets the issues for the given issue keys, skipping keys that are null.
+    /// </summary>
+    /// <param name="context">The data context to query.</param>
+    /// <param name="isnMtgIssues">The issue keys, possibly null, to query the issues for.</param>
+    /// <returns>An IQueryable instance containing the matching issue entities.</returns>
+    private static IQueryable<IMtgIssue> MtgIssue_Queryable_By_NullableIsnMtgIssue
+    (
+        IMtgContext context,
+        IEnumerable<long?> isnMtgIssues
+    )
+    {
+        // Null keys are dropped before key records are built. The key sequence is passed on
+        // without being materialized here, so the source is read only when the downstream call
+        // consumes the keys.
         var primaryKeys =
-            parents
-            .Where(entity => entity.IsnMtgIssue.HasValue)
-            .Select(entity => new KeyRecord<long>(entity.IsnMtgIssue!.Value));
-
-        // The key sequence is passed on without being materialized here, so parents are read only
-        // when the downstream call consumes the keys.
+            isnMtgIssues
+            .Where(isn => isn.HasValue)
+            .Select(isn => new KeyRecord<long>(isn!.Value));
+
         return context.MtgIssue_Queryable_By_IsnMtgIssue(primaryKeys);
     }
 
@@ -134,13 +151,8 @@
     )
     {
         // Decided records with no IsnMtgIssue are dropped before key records are built.
-        var primaryKeys =
-            parents
-            .Where(entity => entity.IsnMtgIssue.HasValue)
-            .Select(entity => new KeyRecord<long>(entity.IsnMtgIssue!.Value));
-
         // The result holds issues only; the decided records themselves are not part of the query.
-        return context.MtgIssue_Queryable_By_IsnMtgIssue(primaryKeys);
+        return MtgIssue_Queryable_By_NullableIsnMtgIssue(context, parents.Select(entity => entity.IsnMtgIssue));
     }
 
 
@@ -268,12 +280,7 @@
     {
         // The issue key comes from the opinion's IsnMtgIssue. Opinions without it are skipped and
         // add nothing to the result.
-        var primaryKeys =
-            parents
-            .Where(entity => entity.IsnMtgIssue.HasValue)
-            .Select(entity => new KeyRecord<long>(entity.IsnMtgIssue!.Value));
-
-        return context.MtgIssue_Queryable_By_IsnMtgIssue(primaryKeys);
+        return MtgIssue_Queryable_By_NullableIsnMtgIssue(context, parents.Select(entity => entity.IsnMtgIssue));
     }
 
 
@@ -334,12 +341,7 @@
     {
         // The issue key comes from the decision's IsnMtgIssue. Decisions where it is null are
         // skipped.
-        var primaryKeys =
-            parents
-            .Where(entity => entity.IsnMtgIssue.HasValue)
-            .Select(entity => new KeyRecord<long>(entity.IsnMtgIssue!.Value));
-
-        return context.MtgIssue_Queryable_By_IsnMtgIssue(primaryKeys);
+        return MtgIssue_Queryable_By_NullableIsnMtgIssue(context, parents.Select(entity => entity.IsnMtgIssue));
     }
 
 
